A translated dialog text that breaks its placeholders goes unnoticed until it is on screen. The German table's comment already warns that the confirmation text must keep its {0} or the e-mail address disappears. A stray or unbalanced brace is worse, because the dialog's string.Format call would then throw. Translate should only use a translation whose placeholders match the English text and whose braces are valid, and otherwise show the English text. There should also be a way for tests or editor checks to list every broken translation with a readable message.

Translate tries two things today. If the table for CurrentLanguage exists and holds the key, that text is returned as it stands. Otherwise the English text is returned, or the key itself when English lacks it too. There is no check of what the translated text contains. The German table's summary states the only safeguard, a comment: "Each translation of confirmation_body must keep its {0}, or string.Format leaves the address out."

The dialog controller gets every text through Translate. The confirmation dialog then runs confirmation_body through string.Format with the e-mail address. That leaves two ways a bad translation can fail. If the {0} is missing, the player gets a sentence with no address, and if it is renumbered to "{1}", string.Format throws a FormatException, since only one argument is passed. If a brace is stray, say "an {0 gesendet" or a lone "}", string.Format probably throws a FormatException in the middle of building the dialog. That is a crash in the very flow that exists to let players exercise their data rights. Both are real risks with these tables: every new language means hand-typed copies of confirmation_body. Today the German copy only happens to be right.

The file already has a trustworthy reference, the English table. Its summary calls it the fallback that every key should be in. So the English text of a key says which placeholders a translation of that key must carry. My plan is to compare the two on every lookup. If the translation's braces do not form a valid composite format string, or its set of placeholder indices differs from the English one, Translate skips it and goes to the English text. That is the same fallback Translate already uses for a missing table or a missing key, so the outcome stays in one consistent shape: the player sees correct English rather than broken German.

I could instead wrap string.Format in a try/catch in the controller. That covers only the throwing case, though. It does nothing for a translation that silently drops the address, and it puts the knowledge about placeholders outside the file that owns the texts. I could also check the tables once in the static constructor and delete bad entries. That mutates the tables and hides the problem even harder. A per-call check on short strings is cheap, and it leaves the tables readable as data.

For the comparison I want a small parser rather than a regular expression, because the real rules of string.Format matter here. A doubled "{{" or "}}" is a literal brace and must be skipped. A lone "}" is invalid. An opening brace must be followed by digits, optionally by spaces, and then by "}", "," or ":", since alignment and format sections are legal. It must also have a closing brace somewhere after it. The parser collects the distinct indices, sorts them, and joins them with commas into a signature. It returns null when the pattern is invalid. English confirmation_body, "We sent a code to {0}. Enter it below.", gives the signature "0". A text without braces gives an empty signature. I count indices as a set, so a translation that repeats {0} for grammatical reasons still matches.

The compatibility rule takes three lines. A translation whose signature is null is rejected. If the English text is itself invalid, there is nothing to compare against, so any valid translation passes; falling back to a broken English text would help nobody. Otherwise the two signatures must be equal.

Some cases need care in Translate itself. When CurrentLanguage is EN, the table found is the English table, so text and englishText are the same string. The check either passes or falls back to that same string, so English readers see no difference. When the key has no English text, a translation still has nothing to be compared with and nothing to fall back to. Translate then returns the translation unchecked, as it does now. An unknown key still comes back as the raw key, so the existing comment about typos stays true. I look up the English text once at the top and reuse it for both the check and the final return. That final return keeps the exact shape of "English text, else key".

One behaviour does change on purpose. A translated text with stray braces is now rejected even if the controller never formats that key. For a key shown directly, the brace would merely have appeared on screen. No dialog text here uses a brace literally, and none of the German texts contain braces other than the {0} in confirmation_body. So nothing shown today changes. A brace in a dialog text is almost certainly a mistake, and rejecting it is the safer reading.

Here are concrete values. With CurrentLanguage DE and the present German confirmation_body, "Wir haben einen Code an {0} gesendet. Gib ihn unten ein.", the signature is "0". It matches English, and the German text is returned, exactly as today. Suppose a translator writes "Wir haben einen Code an gesendet." Today Translate returns it and the address is silently lost. With the check, the signature "" differs from "0", and Translate returns "We sent a code to {0}. Enter it below." Suppose instead the text reads "Code an {0 gesendet". Today it goes to the dialog and string.Format probably throws. With the check, no closing brace follows the opening one, the signature is null, and the English text is returned.

Silent fallback alone would hide the mistake, so this also needs an error-message side. I am adding a public method that walks the tables and returns readable problem descriptions: an English text that is not a valid format string, a translated key with no English text to fall back to, a translation with invalid braces, and a translation whose placeholders differ, with both signatures shown. Each message starts with the language code and the key, and it says when English is shown instead. One entry might read "DE: 'confirmation_body' uses placeholders [] where English uses [0]; English is shown instead." German's missing "ok" and "email" are deliberate according to the table's own comment, so missing keys are not reported.

The comments have to follow. The header sentence about falling back needs to mention the placeholder check. The English table's summary should say that its placeholders are the reference. The German summary's warning becomes false, because a lost {0} no longer drops the address but brings back the English text, so I rewrite it to say that. The Translate summary grows to describe the new condition.

A test should pin down several things. The problem list is empty for the tables as they stand. Translate under DE still returns the German confirmation_body and still returns "OK" for "ok". Under EN, nothing changes. The parser cases need their own tests: "{{0}}" gives an empty signature, "{0,5}" and "{0:N}" give "0", "{1} {0} {0}" gives "0,1", and a lone "}" or "{x}" gives null. Those cannot be reached through the problem list, which checks only the class's own tables, but probably through reflection if the private helpers must be tested directly.

Everything new stays inside the class and uses only System.Collections.Generic types and built-in string, char and int methods. No new import is needed. No existing signature changes, and SwitchTranslationViaSystemLanguage and ToSupportedLanguage are untouched.

@@ -1,8 +1,9 @@
 /*
  * Looks up the texts of the GDPR dialogs by key. A language is chosen from the device's
  * SystemLanguage and kept in CurrentLanguage. Translate then reads the table for that language,
- * falling back to English and then to the key itself. Only English and German have tables, so
- * every other supported language reads English.
+ * falling back to English and then to the key itself. A translation whose placeholders differ from
+ * the English text, or whose braces are not a valid format string, also falls back to English.
+ * Only English and German have tables, so every other supported language reads English.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The fallback table; every key the dialogs ask for should be here, because a key missing
         /// from this table is shown as the raw key. confirmation_body keeps a {0} that the
-        /// confirmation dialog fills with the e-mail address through string.Format.
+        /// confirmation dialog fills with the e-mail address through string.Format. The placeholders
+        /// of each text here are the reference every translation of that key is checked against.
         /// </summary>
         private static readonly Dictionary<string, string> english = new Dictionary<string, string>() {
             { "notice_title", "Terms of Service" },
@@ -65,8 +67,8 @@
 
         /// <summary>
         /// This table lacks some English keys, such as ok and email, and those come out in English,
-        /// so a German OK button reads "OK". Each translation of confirmation_body must keep its
-        /// {0}, or string.Format leaves the address out.
+        /// so a German OK button reads "OK". A translation that drops or renumbers the {0} of
+        /// confirmation_body, or holds a stray brace, is passed over and the English text is shown.
         /// </summary>
         private static readonly Dictionary<string, string> german = new Dictionary<string, string>() {
             { "notice_title", "Nutzungsbedingungen" },
@@ -132,19 +134,64 @@
             CurrentLanguage = ToSupportedLanguage(i_language);
         }
 
-        /// <summary>The text for the key in the current language, else in English, else the key itself.</summary>
+        /// <summary>
+        /// The text for the key in the current language, else in English, else the key itself. A
+        /// translation whose placeholders differ from the English text, or whose braces do not form
+        /// a valid format string, is passed over for the English text.
+        /// </summary>
         public static string Translate(string i_key)
         {
             Dictionary<string, string> table;
             string text;
+            string englishText;
+            bool hasEnglish = english.TryGetValue(i_key, out englishText);
             // Both lookups must succeed. A missing table (for example CurrentLanguage ES) or a key
             // missing from it (German "ok") drops through to English.
             if (tables.TryGetValue(CurrentLanguage, out table) && table.TryGetValue(i_key, out text)) {
-                return text;
+                // A key with no English text has nothing to check against and nothing to fall back
+                // to, so its translation is used as it is.
+                if (!hasEnglish || IsCompatibleTranslation(text, englishText)) {
+                    return text;
+                }
             }
             // An unknown key comes back unchanged, so a typo shows on screen as the raw key
             // instead of throwing.
-            return english.TryGetValue(i_key, out text) ? text : i_key;
+            return hasEnglish ? englishText : i_key;
+        }
+
+        /// <summary>
+        /// Describes every text that Translate cannot use as written: English texts that are not
+        /// valid format strings, and translations that are invalid, use other placeholders than
+        /// English or have no English text to fall back to. Empty when all tables are sound; meant
+        /// for tests and editor checks. Keys a table simply lacks are not reported.
+        /// </summary>
+        public static List<string> FindTranslationProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> entry in english) {
+                if (PlaceholderSignature(entry.Value) == null) {
+                    problems.Add(string.Format("EN: '{0}' is not a valid format string.", entry.Key));
+                }
+            }
+            foreach (KeyValuePair<SupportedLanguage, Dictionary<string, string>> language in tables) {
+                if (language.Value == english) {
+                    continue;
+                }
+                foreach (KeyValuePair<string, string> entry in language.Value) {
+                    string englishText;
+                    if (!english.TryGetValue(entry.Key, out englishText)) {
+                        problems.Add(string.Format("{0}: '{1}' has no English text to fall back to.", language.Key, entry.Key));
+                        continue;
+                    }
+                    string signature = PlaceholderSignature(entry.Value);
+                    if (signature == null) {
+                        problems.Add(string.Format("{0}: '{1}' is not a valid format string; English is shown instead.", language.Key, entry.Key));
+                    } else if (!IsCompatibleTranslation(entry.Value, englishText)) {
+                        problems.Add(string.Format("{0}: '{1}' uses placeholders [{2}] where English uses [{3}]; English is shown instead.", language.Key, entry.Key, signature, PlaceholderSignature(englishText)));
+                    }
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -169,5 +216,71 @@
                 default: return SupportedLanguage.EN;
             }
         }
+
+        /// <summary>
+        /// True when the translation can stand in for the English text: its braces are valid and it
+        /// uses the same placeholders. An English text that is itself invalid gives nothing to
+        /// compare with, so any valid translation passes.
+        /// </summary>
+        private static bool IsCompatibleTranslation(string i_translation, string i_english)
+        {
+            string translated = PlaceholderSignature(i_translation);
+            if (translated == null) {
+                return false;
+            }
+            string reference = PlaceholderSignature(i_english);
+            return reference == null || translated == reference;
+        }
+
+        /// <summary>
+        /// The distinct placeholder indices of a format string, sorted and joined with commas ("0"
+        /// for confirmation_body, empty for a text without placeholders), or null when the braces
+        /// do not form a valid string.Format pattern. Doubled braces are literal and are skipped.
+        /// </summary>
+        private static string PlaceholderSignature(string i_text)
+        {
+            List<int> indices = new List<int>();
+            int i = 0;
+            while (i < i_text.Length) {
+                char c = i_text[i];
+                if ((c == '{' || c == '}') && i + 1 < i_text.Length && i_text[i + 1] == c) {
+                    i += 2;
+                    continue;
+                }
+                if (c == '}') {
+                    return null;
+                }
+                if (c != '{') {
+                    i++;
+                    continue;
+                }
+                int close = i_text.IndexOf('}', i + 1);
+                int end = i + 1;
+                while (end < i_text.Length && char.IsDigit(i_text[end])) {
+                    end++;
+                }
+                int index;
+                if (close < 0 || end == i + 1 || !int.TryParse(i_text.Substring(i + 1, end - i - 1), out index)) {
+                    return null;
+                }
+                // The digits stop at the closing brace at the latest, so end stays within the text.
+                while (i_text[end] == ' ') {
+                    end++;
+                }
+                if (i_text[end] != '}' && i_text[end] != ',' && i_text[end] != ':') {
+                    return null;
+                }
+                if (!indices.Contains(index)) {
+                    indices.Add(index);
+                }
+                i = close + 1;
+            }
+            indices.Sort();
+            string[] parts = new string[indices.Count];
+            for (int n = 0; n < indices.Count; n++) {
+                parts[n] = indices[n].ToString();
+            }
+            return string.Join(",", parts);
+        }
     }
 }
